The newsletter page only works well if the connection stays the same while it is open. After an offline visit, coming back online shows the downloaded newsletters, but a tap swaps in the cached ones. If the offline visit found nothing, the list stays hidden behind the "no record" panel even after a successful download. When a download fails on a fresh page, the user gets a blank page although saved newsletters may exist.

Taps should always act on the newsletters on screen, the panel and list should always match the data, and a failed download should fall back to saved newsletters when nothing is showing. Keep the server error alert.

The page has two sources for its entries, a list of SbNewsLtr built from the web response and a list of NewsLetterDetail read from the repository, and one boolean, IsComeFromLocalDB, that decides which of them a tap changes. The trouble is where that boolean is set. The offline branch of OnAppearing sets it to true after loading, and the online path never sets it back to false. So the flag really means "this page has been offline at some point", not "the cached list is on screen".

A concrete run shows it. The page appears offline with cached rows whose TapId values are 0, 1 and 2, so the flag becomes true. The user leaves and returns with a connection, and the download binds three fresh entries, also 0, 1 and 2. A tap on ClassId "1" takes the cached branch, finds the cached row 1, sets its icon to minus.png and assigns objLstNewsLetterDetail as ItemsSource. The downloaded newsletters disappear and the old ones take their place. With the new lines the successful download sets the flag to false as it binds, so the same tap opens downloaded entry 1 and the list stays the downloaded one.

Visibility has a similar gap. When the offline read gives an empty list, GetDataFromLocalDB hides ListNewsLetter and shows stkForNoRecordFound. A later successful download only assigns ItemsSource; it touches neither IsVisible property. The data is bound to a hidden list and the user still reads that there are no records. A Flag of false followed by a good response on a later appearance ends the same way.

The third weakness is the failed download. An exception from the request is written to the console and nothing else happens, and a null response only raises the server error alert. On a fresh page that leaves nothing to read, even though the download loop saves every entry to the repository precisely so that it can be read without the network. Being connected with a failing server is therefore worse for the user than being offline.

All three come from the same cause: what is on screen, which list backs it and which panel is visible are decided in separate places. I want one method that puts a list on screen and settles both IsVisible values, and I want the flag to change only where a list is bound. ShowEntries does the first part: it clears ItemsSource, then binds the entries if there are any, and shows either the list or the panel. A null or empty list means the panel, which is the rule the offline path already follows.

The obvious small fix is to set IsComeFromLocalDB to false at the start of the online branch. I reject it because the download is awaited. While it runs, the cached rows from the previous visit can still be on screen and can still be tapped. With an early reset the handler would go to lstObjNewsLetterList, which may be null at that point, and the tap would end as a message in the console. Changing the flag together with the binding keeps it true to the screen during the wait as well.

For the same reason the download should not fill the field directly. At present lstObjNewsLetterList is replaced by an empty list before the loop, so an exception halfway through, for example from Save on the second entry, leaves the field holding two entries while the screen may still show an earlier complete list of more. Building into a local list and assigning the field only after the loop means a half-finished download never becomes the list that taps work on.

The fallback needs a rule for when a list is already showing. If a refresh fails while newsletters are on screen, replacing them with cached rows gains nothing and closes whatever the user has open. So the fallback reads the repository only when ItemsSource is null, and ShowEntries keeps that test honest by leaving ItemsSource null whenever the panel is shown. One consequence I accept: if the server says there are no newsletters and a later request fails, any saved ones appear, which is also what the offline path does.

The fallback runs from the catch block too, and the exception there may itself come from the repository. A second exception thrown inside that catch would escape CallWebService and surface in OnAppearing, which is async void, where today the first failure is swallowed. The fallback therefore has its own try and catch that writes to the console, in the manner of the rest of the page. For a null response I load the cached rows first and show the alert afterwards, so the user still learns of the server error and has something behind the dialog.

The accordion rule itself is written out four times, once per list type in each of two handlers, and the comment on stck_Tapped warns that changes must be made in both. Since choosing the right list is exactly what goes wrong, I want that choice made once. Both handlers keep their names and signatures, since the page markup probably wires them, and they hand the ClassId to one ToggleEntry.

The two entry types are the awkward part. Converting cached rows to SbNewsLtr would leave a single list, but it means relying on how NewsLetterDetail declares its other members, and a common interface would mean touching types that live elsewhere. A small generic method that receives how to read the TapId, how to read the open state and how to set it needs only the three members the handlers already use: TapId, ObjIsVisible and plus_minus_image. The two calls look alike, but the rule lives in one loop.

That loop must keep today's results. For entries 0, 1 and 2 with entry 1 open, a tap on "2" gives index 2; entry 1 is set closed with plus_white.png and entry 2 open with minus.png. A second tap on "2" finds it open and closes it, so everything is closed. A ClassId that matches nothing gives -1 and collapses every entry, as the present code does. If saved rows can share a TapId, only the first match opens, which is also how Find behaves now; whether the repository can hold such rows would have to be checked there.

One visible detail changes beyond the cases above. A response with Flag true but no entries shows the panel instead of an empty list, since ShowEntries treats every empty list alike. Callers are unaffected: they push a new instance through the parameterless constructor, and that stays as it is. The comments that call the flag offline-only, or say a failed download leaves the page as it was, have to be corrected along with the code.

Tests should pin down the transitions more than the single states. Offline with rows, then online, then a tap must leave the downloaded list bound. Offline with no rows, then online with rows, must show the list and hide the panel. A throwing request on a fresh page must show saved rows, and one after a good download must leave that list and its open entry alone. A null response must still alert. Finally, the accordion cases should run against both list types through both handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a newsletter list that can be expanded one entry at a time, and adds a toolbar button that
  * marks the page as a favorite. Each time the page appears, it loads entries from the web service
- * when a connection is available and caches each one in the local repository; offline, it reads
- * that repository instead. IsComeFromLocalDB tells both tap handlers which list to change. The
+ * when a connection is available and caches each one in the local repository; offline, or when a
+ * download fails with nothing on screen, it reads that repository instead. IsComeFromLocalDB
+ * always says which of the two lists is on screen, so taps change the right one. The
  * favorite state is read from the favorite repository's StatusMessage while the constructor runs,
  * and the button's icon string then serves as the toggle state.
  */
@@ -38,12 +39,13 @@
         /// </summary>
         SbNewsLtr objLstNewsLetterDtl;
         /// <summary>
-        /// Set to true only on the offline path, so the tap handlers work on objLstNewsLetterDetail
-        /// instead of lstObjNewsLetterList.
+        /// True while the cached objLstNewsLetterDetail is the list on screen, false while it is
+        /// lstObjNewsLetterList. It changes only where one of the two lists is shown.
         /// </summary>
         bool IsComeFromLocalDB;
         /// <summary>
-        /// Cached entries read from the local repository when there is no connection.
+        /// Cached entries read from the local repository when there is no connection or the
+        /// download fails.
         /// </summary>
         List<NewsLetterDetail> objLstNewsLetterDetail;
         /// <summary>
@@ -85,35 +87,56 @@
                 actIndicator2.IsRunning = true;
                 GetDataFromLocalDB();
                 actIndicator2.IsRunning = false;
-                // Set after loading, which sends later taps to the cached NewsLetterDetail list.
-                IsComeFromLocalDB = true;
-            }
-        }
-        /// <summary>
-        /// Shows the no-record panel when the repository returns null or an empty list; otherwise
-        /// shows and binds the list.
+            }
+        }
+        /// <summary>
+        /// Reads the cached entries and shows them; later taps then work on the cached list.
         /// </summary>
         void GetDataFromLocalDB()
         {
             objLstNewsLetterDetail = MenuMaster.MenuMaster.repoNewsLetterDetail.GetData();
-            if (objLstNewsLetterDetail != null)
-            {
-                if (objLstNewsLetterDetail.Count > 0)
-                {
-                    ListNewsLetter.IsVisible = true;
-                    stkForNoRecordFound.IsVisible = false;
-                    ListNewsLetter.ItemsSource = objLstNewsLetterDetail;
-                }
-                else
-                {
-                    ListNewsLetter.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-            else
-            {
-                ListNewsLetter.IsVisible = false;
-                stkForNoRecordFound.IsVisible = true;
+            IsComeFromLocalDB = true;
+            ShowEntries(objLstNewsLetterDetail);
+        }
+
+        /// <summary>
+        /// Puts the given entries on screen, or the no-record panel when they are null or empty.
+        /// ItemsSource stays null while the panel is shown.
+        /// </summary>
+        void ShowEntries<T>(List<T> entries)
+        {
+            bool hasEntries = entries != null && entries.Count > 0;
+
+            // Clearing first makes the ListView rebuild its cells even when the same list is
+            // shown again with changed ObjIsVisible and icon values.
+            ListNewsLetter.ItemsSource = null;
+            if (hasEntries)
+            {
+                ListNewsLetter.ItemsSource = entries;
+            }
+            ListNewsLetter.IsVisible = hasEntries;
+            stkForNoRecordFound.IsVisible = !hasEntries;
+        }
+
+        /// <summary>
+        /// Falls back to the cached entries after a failed download. Entries that are already on
+        /// screen are kept as they are.
+        /// </summary>
+        void ShowCacheAfterFailure()
+        {
+            if (ListNewsLetter.ItemsSource != null)
+            {
+                return;
+            }
+
+            try
+            {
+                GetDataFromLocalDB();
+            }
+            catch (Exception ex)
+            {
+                // The repository may be what failed in the first place.
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -121,8 +144,8 @@
         {
             try
             {
-                // Any exception thrown by the request or the loop reaches the catch below and is
-                // only written to the console, so the page stays as it was.
+                // Any exception thrown by the request or the loop reaches the catch below, which
+                // writes it to the console and falls back to the cached entries.
                 RootObject_NewsLetter objRootNewsLetter = await GetResponseFromWebService.GetResponse<RootObject_NewsLetter>(ServiceURL.GetNewsLetter);
 
                 if (objRootNewsLetter != null)
@@ -132,7 +155,8 @@
                     if (objRootNewsLetter.Flag)
                     {
 
-                        lstObjNewsLetterList = new List<SbNewsLtr>();
+                        // Filled apart from lstObjNewsLetterList, which may still be on screen.
+                        List<SbNewsLtr> downloadedEntries = new List<SbNewsLtr>();
                         // TapId is the item's position in the response, for example 0, 1 and 2 for
                         // three entries. The tap handlers compare it with the tapped view's
                         // ClassId as text.
@@ -147,37 +171,88 @@
                                 NewsDetails = objRootNewsLetter.SbNewsLtr[i].NewsDetails,
                                 NewsHeadline = objRootNewsLetter.SbNewsLtr[i].NewsHeadline
                             };
-                            lstObjNewsLetterList.Add(objLstNewsLetterDtl);
+                            downloadedEntries.Add(objLstNewsLetterDtl);
                             // Each downloaded entry is saved as it is built, which fills the cache
                             // that GetDataFromLocalDB reads offline.
                             MenuMaster.MenuMaster.repoNewsLetterDetail.Save(objLstNewsLetterDtl);
                         }
-                        ListNewsLetter.ItemsSource = lstObjNewsLetterList;
+                        // The flag changes together with the list on screen, so a tap made while
+                        // the download was running still worked on the earlier list.
+                        lstObjNewsLetterList = downloadedEntries;
+                        IsComeFromLocalDB = false;
+                        ShowEntries(lstObjNewsLetterList);
                     }
                     else
                     {
-                        stkForNoRecordFound.IsVisible = true;
-                        ListNewsLetter.IsVisible = false;
+                        ShowEntries<SbNewsLtr>(null);
                     }
                 }
                 else
                 {
-                    // A null response is treated as a server error and the user is alerted.
+                    // A null response is treated as a server error: the cached entries are shown
+                    // if the page is empty, and the user is alerted.
+                    ShowCacheAfterFailure();
                     await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Makes the list behave as an accordion: the entry whose TapId matches the image's ClassId
-        /// is toggled, and every other entry is collapsed. Example: entry 1 is open and entry 2 is
+                ShowCacheAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the entry with the given TapId in whichever list is on screen.
+        /// </summary>
+        void ToggleEntry(string objClassId)
+        {
+            if (IsComeFromLocalDB)
+            {
+                ToggleEntryInList(objLstNewsLetterDetail, objClassId,
+                    s => s.TapId.ToString(),
+                    s => s.ObjIsVisible,
+                    (s, isOpen) =>
+                    {
+                        s.plus_minus_image = isOpen ? "minus.png" : "plus_white.png";
+                        s.ObjIsVisible = isOpen;
+                    });
+            }
+            else
+            {
+                ToggleEntryInList(lstObjNewsLetterList, objClassId,
+                    s => s.TapId.ToString(),
+                    s => s.ObjIsVisible,
+                    (s, isOpen) =>
+                    {
+                        s.plus_minus_image = isOpen ? "minus.png" : "plus_white.png";
+                        s.ObjIsVisible = isOpen;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Makes the list behave as an accordion: the entry whose TapId matches the ClassId is
+        /// toggled, and every other entry is collapsed. Example: entry 1 is open and entry 2 is
         /// tapped, so entry 2 opens with the minus icon and entry 1 closes. Tapping entry 2 again
         /// closes it, leaving all closed.
         /// </summary>
+        void ToggleEntryInList<T>(List<T> entries, string objClassId, Func<T, string> getTapId,
+            Func<T, bool> getIsOpen, Action<T, bool> setIsOpen)
+        {
+            // If no TapId matches, the index is -1 and the loop collapses every entry.
+            int index = entries.FindIndex(s => getTapId(s) == objClassId);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                setIsOpen(entries[i], i == index && !getIsOpen(entries[i]));
+            }
+            ShowEntries(entries);
+        }
+
+        /// <summary>
+        /// Toggles the entry whose TapId is held in the tapped image's ClassId.
+        /// </summary>
         public void img_Tapped(object sender, EventArgs args)
         {
             try
@@ -185,74 +260,7 @@
                 var objImage = sender as Image;
                 string objClassId = objImage.ClassId;
 
-                if (!IsComeFromLocalDB)
-                {
-                    // If no TapId matches, Find returns null and IndexOf gives -1, so the loop
-                    // collapses every entry.
-                    SbNewsLtr objCategoryClass = lstObjNewsLetterList.Find(s => s.TapId.ToString() == objClassId);
-
-                    int index = lstObjNewsLetterList.IndexOf(objCategoryClass);
-
-                    for (int i = 0; i < lstObjNewsLetterList.Count; i++)
-                    {
-                        if (i == index)
-                        {
-                            if (lstObjNewsLetterList[index].ObjIsVisible)
-                            {
-                                lstObjNewsLetterList[index].plus_minus_image = "plus_white.png";
-                                lstObjNewsLetterList[index].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                lstObjNewsLetterList[index].plus_minus_image = "minus.png";
-                                lstObjNewsLetterList[index].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            lstObjNewsLetterList[i].plus_minus_image = "plus_white.png";
-                            lstObjNewsLetterList[i].ObjIsVisible = false;
-                        }
-                    }
-                    // Clearing and then reassigning the same list makes the ListView rebuild its
-                    // cells from the changed ObjIsVisible and icon values.
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = lstObjNewsLetterList;
-                }
-                else
-                {
-                    // Same matching on the cached list; these rows carry TapId values as stored in
-                    // the repository.
-                    NewsLetterDetail objCategoryClass = objLstNewsLetterDetail.Find(s => s.TapId.ToString() == objClassId);
-
-                    int index = objLstNewsLetterDetail.IndexOf(objCategoryClass);
-
-                    for (int i = 0; i < objLstNewsLetterDetail.Count; i++)
-                    {
-                        if (i == index)
-                        {
-                            if (objLstNewsLetterDetail[index].ObjIsVisible)
-                            {
-                                objLstNewsLetterDetail[index].plus_minus_image = "plus_white.png";
-                                objLstNewsLetterDetail[index].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                objLstNewsLetterDetail[index].plus_minus_image = "minus.png";
-                                objLstNewsLetterDetail[index].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            objLstNewsLetterDetail[i].plus_minus_image = "plus_white.png";
-                            objLstNewsLetterDetail[i].ObjIsVisible = false;
-                        }
-                    }
-                    // Rebinding is needed here too, so the cached rows pick up the new state.
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = objLstNewsLetterDetail;
-                }
-
+                ToggleEntry(objClassId);
             }
             catch (Exception ex)
             {
@@ -262,7 +270,7 @@
 
         /// <summary>
         /// Same accordion toggle as img_Tapped, but started by tapping a StackLayout whose ClassId
-        /// holds the entry's TapId. Changes to the toggle rules must be made in both handlers.
+        /// holds the entry's TapId. Both handlers share the rules in ToggleEntryInList.
         /// </summary>
         public void stck_Tapped(object sender, EventArgs args)
         {
@@ -271,66 +279,7 @@
                 var objStackLayout = sender as StackLayout;
                 string objClassId = objStackLayout.ClassId;
 
-                if (!IsComeFromLocalDB)
-                {
-                    SbNewsLtr objCategoryClass = lstObjNewsLetterList.Find(s => s.TapId.ToString() == objClassId);
-
-                    int index = lstObjNewsLetterList.IndexOf(objCategoryClass);
-
-                    for (int i = 0; i < lstObjNewsLetterList.Count; i++)
-                    {
-                        if (i == index)
-                        {
-                            if (lstObjNewsLetterList[index].ObjIsVisible)
-                            {
-                                lstObjNewsLetterList[index].plus_minus_image = "plus_white.png";
-                                lstObjNewsLetterList[index].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                lstObjNewsLetterList[index].plus_minus_image = "minus.png";
-                                lstObjNewsLetterList[index].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            lstObjNewsLetterList[i].plus_minus_image = "plus_white.png";
-                            lstObjNewsLetterList[i].ObjIsVisible = false;
-                        }
-                    }
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = lstObjNewsLetterList;
-                }
-                else
-                {
-                    NewsLetterDetail objCategoryClass = objLstNewsLetterDetail.Find(s => s.TapId.ToString() == objClassId);
-
-                    int index = objLstNewsLetterDetail.IndexOf(objCategoryClass);
-
-                    for (int i = 0; i < objLstNewsLetterDetail.Count; i++)
-                    {
-                        if (i == index)
-                        {
-                            if (objLstNewsLetterDetail[index].ObjIsVisible)
-                            {
-                                objLstNewsLetterDetail[index].plus_minus_image = "plus_white.png";
-                                objLstNewsLetterDetail[index].ObjIsVisible = false;
-                            }
-                            else
-                            {
-                                objLstNewsLetterDetail[index].plus_minus_image = "minus.png";
-                                objLstNewsLetterDetail[index].ObjIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            objLstNewsLetterDetail[i].plus_minus_image = "plus_white.png";
-                            objLstNewsLetterDetail[i].ObjIsVisible = false;
-                        }
-                    }
-                    ListNewsLetter.ItemsSource = null;
-                    ListNewsLetter.ItemsSource = objLstNewsLetterDetail;
-                }
+                ToggleEntry(objClassId);
             }
             catch (Exception ex)
             {
